Choosing the review app type moves the API, resource and common API URLs to the review servers, but CommonResourceServerUrl keeps pointing at the release server, so a review session can mix content from both. The switch is also one-way: choosing kAppTypeRelease afterwards leaves the review URLs in place. All four URLs should follow the app type together, for review and for release alike. kAppTypeDebugReview should go on leaving the URLs as they are, the URL values should not change, and the static getters must keep their names and types.

The AppType setter stores the value and then does its URL work in a single branch, taken only for kAppTypeReview. That branch assigns three static fields: _server_url, _resource_server_url and _CommonServerUrl. There are four URL fields, though, and _CommonResourceServerUrl is the one it never touches. The review address for it already exists as RevCommonResourceServerUrl, sitting right beside RevCommonServerUrl, so the omission looks like an oversight rather than a decision.

The effect is a half-switched environment. After kAppTypeReview is chosen, ResourceServerUrl answers with the review gateway while CommonResourceServerUrl still answers with the release base address. Anything that asks the gateway about resources and then builds a file address from the common URL would combine two servers. I have not traced which callers do that, but the property is public and static, so its answer has to agree with the other three.

The second weakness is direction. There is no branch for kAppTypeRelease, so once the review values are written nothing in the setter puts the release ones back. The release strings exist only as the initial values of the mutable fields, which means they are lost the moment the setter overwrites them. Reading AppType would then say release while the getters say review, and neither side would look wrong by itself.

Take a concrete sequence. Starting from the initial values, I assign kAppTypeReview and read CommonResourceServerUrl. Under the present lines the result is the release resource address, because no assignment reaches that field. Under the new lines the result is the value of RevCommonResourceServerUrl. ServerUrl gives the review API address followed by Amfphp/index.php in both cases, so that part is unaffected.

Now I continue by assigning kAppTypeRelease. At present ServerUrl still returns RevServerUrl, since the condition is false and nothing happens. Afterwards it returns the release API address followed by Amfphp/index.php, which is exactly what it returned before the first assignment. CommonServerUrl behaves the same way: stuck on the review value today, back on the release value with the new code.

The smallest repair would be a fourth assignment in the review branch and four more in a release branch. I don't like it, because it keeps the shape that allowed the gap: four loose fields that each branch must remember to write. A forgotten line compiles and runs without complaint. I would rather have the setter choose one thing, so that the URLs cannot disagree with each other.

So I group the four URLs of an environment into a small immutable private class, ServerUrlSet, and hold one instance for release and one for review. A single static field, _urls, refers to the set in use, and all four getters read through it. Switching becomes one reference assignment, and leaving one address behind is no longer something the setter can do.

The set needs only the two common addresses as input. In the release fields the gateway URLs are already built as the common URL plus Amfphp/index.php. The two review constants, RevServerUrl and RevResourceServerUrl, are spelled out in full, but comparing them with the review common URLs shows they are the same concatenation. Building them in the constructor therefore yields identical strings, and the path is written once rather than four times. Those constants are private, so dropping them affects nobody outside the class.

Initialisation order needs care. Static field initialisers run in textual order, and the present code already leans on that, since _server_url reads CommonServerUrl, whose field is declared above it. With the new arrangement _urls takes its value from ReleaseUrls, so the sets have to be declared first. If someone reordered them, _urls would start as null and the first getter would throw. I leave a short comment there because the dependency is easy to miss. The address strings are constants, so their position does not matter.

kAppTypeDebugReview is the case where I deliberately hold back. Today it changes no URL: chosen first, it stays on release, and chosen after review, it stays on review. CServerStatusRequest treats it specially too, as it does not assign kAppTypeReview when the debug type is already set. Sending it to the review servers might seem natural from the name, but it would be a new behaviour that nothing here calls for. I keep the set in use and document that on the enum members, whose order stays as it is so the numeric values do not move.

An alternative would be to drop the stored reference and have each getter work out its set from the app type. That does not fit well. The getters are static while AppType belongs to an instance, so every read would have to go through the singleton, and the debug type would still need a memory of what was chosen before it. A static field written by the setter keeps the getters as cheap and as independent as they are now.

For callers the surface is unchanged: four static string properties with the same names. CNetworkManager passes ServerUrl and ResourceServerUrl into its service setup, and CWebView prefixes page paths with CommonServerUrl; both get the same values as today for release and after a switch to review. One limit remains. A string handed over before a switch is just a copy, so a service set up earlier probably keeps its old address. That is equally true at present, and whether it matters depends on start-up order, which still has to be checked.

The differences a caller can notice are exactly two: CommonResourceServerUrl now moves to the review server, and assigning kAppTypeRelease after review restores the release addresses. Before this goes out, someone should confirm that the review host really serves the common resource files under its resource path, since that address has not been reachable through the getter until now. The remark at the top about the setter rewriting backing fields also becomes untrue, so I reword it to describe choosing a set.

A test should read all four getters after each assignment rather than sampling one. The useful sequences are release to review, review back to release, release to debug review with nothing moving, and review to debug review with nothing moving either. Checking that each gateway URL equals its common URL plus Amfphp/index.php pins the construction as well. Because the selection is static, a test that picks review must assign kAppTypeRelease when it finishes, otherwise it leaks into the next one; with the new branch that cleanup finally works.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide settings on a singleton: build constants, server URLs, session and version
- * values, and a running server clock. The URL getters are static, yet the AppType instance setter
- * rewrites the backing fields when kAppTypeReview is chosen. setCurrentTime anchors the clock to a
+ * values, and a running server clock. The URL getters are static and read one shared URL set, which
+ * the AppType instance setter chooses: kAppTypeRelease takes the release servers, kAppTypeReview
+ * the review servers, and kAppTypeDebugReview keeps the set in use.
+ * setCurrentTime anchors the clock to a
  * server time and to the local time of the call. Each Update then adds the whole local seconds
  * that have passed. Until a change is found, Update also compares the current day with the last
  * login day and raises IsDateChanged.
@@ -15,8 +17,17 @@
 	/// App type.
 	/// </summary>
 	public enum AppTypes {
+		/// <summary>
+		/// Uses the release servers.
+		/// </summary>
 		kAppTypeRelease,
+		/// <summary>
+		/// Uses the review servers.
+		/// </summary>
 		kAppTypeReview,
+		/// <summary>
+		/// Has no servers of its own: keeps the URLs that are in use when it is chosen.
+		/// </summary>
 		kAppTypeDebugReview,
 		
 	};
@@ -30,38 +41,41 @@
     private const string RevCommonServerUrl = "http://rev.gameserver.example/api/";
     private const string RevCommonResourceServerUrl = "http://rev.gameserver.example/res/";
 
-    private const string RevServerUrl = "http://rev.gameserver.example/api/Amfphp/index.php";
-	private const string RevResourceServerUrl = "http://rev.gameserver.example/res/Amfphp/index.php";
-
 	// release
-	private static string _CommonServerUrl = "https://api.gameserver.example/";
-	private static string _CommonResourceServerUrl = "http://res.gameserver.example/";
+	private const string RelCommonServerUrl = "https://api.gameserver.example/";
+	private const string RelCommonResourceServerUrl = "http://res.gameserver.example/";
 
 	// Unityサーバーパラメーター
-	private static string _server_url = CommonServerUrl + "Amfphp/index.php";
-	private static string _resource_server_url = CommonResourceServerUrl + "Amfphp/index.php";
+	// Both sets must stay above _urls: static fields are initialised in the order they are written.
+	private static readonly ServerUrlSet ReleaseUrls = new ServerUrlSet( RelCommonServerUrl, RelCommonResourceServerUrl );
+	private static readonly ServerUrlSet ReviewUrls = new ServerUrlSet( RevCommonServerUrl, RevCommonResourceServerUrl );
+
+	/// <summary>
+	/// The URL set in use. All URL getters read from it, and only the AppType setter replaces it.
+	/// </summary>
+	private static ServerUrlSet _urls = ReleaseUrls;
 
 	public static string CommonServerUrl
 	{
-		get{ return _CommonServerUrl;}
+		get{ return _urls.Common;}
 
 	}
 
     public static string CommonResourceServerUrl
     {
-        get { return _CommonResourceServerUrl; }
+        get { return _urls.CommonResource; }
 
     }
 
 	public static string ServerUrl
 	{
-		get{ return _server_url;}
+		get{ return _urls.Server;}
 		
 	}
 
 	public static string ResourceServerUrl
 	{
-		get{ return _resource_server_url;}
+		get{ return _urls.ResourceServer;}
 	}
 
 	public  int account_seq = 1;
@@ -112,12 +126,13 @@
 	public AppTypes AppType{
 		get{ return _appType; }
 		set{ _appType = value; 
-			// Only kAppTypeReview switches the API, resource and common API URLs. Any other value,
-			// kAppTypeDebugReview included, leaves them as they are.
+			// All URLs follow the type together: kAppTypeReview chooses the review set and
+			// kAppTypeRelease the release set. kAppTypeDebugReview has no set of its own and keeps
+			// the one in use.
 			if( _appType == AppTypes.kAppTypeReview ){
-				_server_url 		   = RevServerUrl;
-				_resource_server_url = RevResourceServerUrl;
-                _CommonServerUrl = RevCommonServerUrl;
+				_urls = ReviewUrls;
+			} else if( _appType == AppTypes.kAppTypeRelease ){
+				_urls = ReleaseUrls;
                 
 			}
 		}
@@ -230,4 +245,49 @@
 	{
 		return _lastLoginTime;
 	}
+
+	/// <summary>
+	/// The four server URLs of one environment. They are built together from the two common URLs, so
+	/// switching the environment cannot leave one of them behind.
+	/// </summary>
+	private sealed class ServerUrlSet
+	{
+		/// <summary>
+		/// Path of the AMF gateway below a common URL.
+		/// </summary>
+		private const string GatewayPath = "Amfphp/index.php";
+
+		private readonly string _common;
+		private readonly string _commonResource;
+		private readonly string _server;
+		private readonly string _resourceServer;
+
+		public ServerUrlSet( string common, string commonResource )
+		{
+			_common = common;
+			_commonResource = commonResource;
+			_server = common + GatewayPath;
+			_resourceServer = commonResource + GatewayPath;
+		}
+
+		public string Common
+		{
+			get{ return _common;}
+		}
+
+		public string CommonResource
+		{
+			get{ return _commonResource;}
+		}
+
+		public string Server
+		{
+			get{ return _server;}
+		}
+
+		public string ResourceServer
+		{
+			get{ return _resourceServer;}
+		}
+	}
 }
